The tab's context menu decides once, while it is being constructed, whether the Optimize entries are enabled and whether Expand Subregion and Collapse Subregion are offered. If the selected row or the layout lock changes before that same menu is opened, it shows entries that no longer fit the tab, or lacks ones that do. Each time the menu opens, its entries should reflect the tab's current selection and the current layout lock. The rules for what is offered, the order, the texts and the displayed shortcuts should stay as they are.

The menu takes two decisions inside InitializeComponent, and the constructor calls that method exactly once. The first decision is the local isEnabled, which starts from VisualizationFeatures.Full and is narrowed by IsLayoutLocked when the instrument is an InstrumentRoot. The second is the test whether SelectedRow is a HeaderRow, which controls whether the two subregion entries are created at all. Both results describe the tab at the moment of construction, and nothing in InitializeComponent arranges for them to be worked out again.

That is harmless only if every menu is opened right after it is built. Tab creates the menu with new TabContextMenu(this), but whether it keeps the instance or builds a fresh one for each right-click still has to be checked. I do not want the menu to depend on the answer. A ContextMenuStrip is a component that can be opened many times, so it should be correct on every opening.

A concrete case for the selection: the menu is built while SelectedRow is not a HeaderRow. Under the present lines Items then holds four elements: Optimize, a separator, Expand All and Collapse All. The user selects a HeaderRow and opens the same menu, and there are still four, so the subregion actions cannot be reached from it. In the opposite order there are six elements, and the two subregion entries stay on offer after the selection has moved to a row they do not apply to.

The layout lock behaves the same way. Suppose VisualizationFeatures.Full is true and the InstrumentRoot reports IsLayoutLocked as false at construction. Then isEnabled is true and all four Optimize items are enabled. If the layout is locked afterwards, a second opening still shows them enabled, and OptimizeWidth_Click calls OptimizeInstrumentWidth(50) without looking at the lock itself. In the reverse order, unlocking the layout leaves the entries greyed out for as long as this menu object lives.

The cause is that creating the items and deciding their state are mixed in one method. I separate them. InitializeComponent only creates items, places them and attaches handlers. A new private method, RefreshItems, reads the tab and sets the state of items that already exist. Because it creates nothing, it can run any number of times without duplicating entries or handlers.

The right moment to call it is OnOpening, which ToolStripDropDown provides as an overridable method that runs before the drop-down is displayed. I prefer the override to subscribing to the menu's own Opening event, because it lets me fix the order: RefreshItems runs first and base.OnOpening(e) second. Any external Opening handler therefore sees the refreshed entries and can still adjust them or cancel the opening. CancelEventArgs needs the System.ComponentModel namespace, so that using directive comes along.

Another option is to clear Items and run the whole of InitializeComponent again on each opening. That would be shorter to write, but it would throw away anything that other code has added to the menu after construction, and it would recreate every item just to change two properties. Watching the tab for selection and lock changes is also possible in principle, but it needs notifications from ITab that I would have to look for, and the state only matters when the menu is about to be seen.

For the subregion entries this means they always have to exist. I create both unconditionally, directly after Collapse All as today, and control them through Available. I choose Available over Visible because Visible reads as false for any item whose menu is not currently displayed, which makes it misleading to inspect. Hiding, rather than disabling, keeps what users know: without a HeaderRow selected, the two entries simply do not appear.

One consequence is noticeable from code: Items now always contains six elements, even when only four are shown. Anything that counts Items or looks for the subregion entries to learn about the selection would have to read Available instead. The class is internal, so such code could only live in this assembly or a friend assembly, and it is probably absent, but a quick search is worthwhile. The positions of the first four elements do not move.

For the Optimize entries I keep the existing condition exactly as it stands and let it return its result from GetOptimizeEnabled. RefreshItems applies that result to optimizeButton and to each ToolStripMenuItem in its DropDownItems. The loop skips the separator, which is left at its default state today as well. Going through DropDownItems means the width, height and size items can remain local variables, so only three items become fields: optimizeButton, expandSubRegion and collapseSubRegion.

The constructor also calls RefreshItems once, directly after InitializeComponent. Strictly, the opening would be enough for what the user sees. Without that call, however, a freshly built menu would have every Optimize item enabled and both subregion entries available until its first opening, and code that inspects the menu or measures it before showing it would get a different answer from today. With the call, a menu that is built and opened at once shows what it shows now.

Going back to the two cases under the new lines: the menu built without a HeaderRow selected starts with both subregion entries at Available false, and opening it after a HeaderRow has been selected sets both to true. For the lock, the first opening gives isEnabled true, and an opening after IsLayoutLocked has become true gives false for optimizeButton and its three menu items. Clearing the lock turns them on again at the next opening. A SelectedRow of null needs no special treatment, because the type test is simply false for null.

The refresh happens at opening, not continuously. If the selection or the lock changes while the menu is already on screen, the entries keep the state they had when it opened. I accept that, since entries appearing or vanishing under the pointer would be worse, and the next opening corrects it. The header comment speaks of SelectedRow at construction time, which would become false, so it has to describe both moments.

Tests should use one menu instance with a substitute ITab and open it several times. They should pin down that Available on both subregion items follows SelectedRow in both directions, that Enabled on the Optimize items follows IsLayoutLocked in both directions while VisualizationFeatures.Full is true, and that Items still has six elements after repeated openings. One more test should check the state straight after construction, before any opening, because that is where the explicit RefreshItems call in the constructor matters.

@@ -1,11 +1,13 @@
 /*
  * Builds a tab's context menu with an Optimize submenu holding width, height and size entries,
- * plus Expand All and Collapse All. When the tab's SelectedRow is a HeaderRow at construction
- * time, it also adds Expand and Collapse Subregion. The Optimize items are enabled only under
- * VisualizationFeatures.Full and, for an InstrumentRoot, an unlocked layout. Expand and collapse
- * walk nested HeaderRows recursively, and the shortcut texts are for display only.
+ * plus Expand All, Collapse All, Expand Subregion and Collapse Subregion. The Subregion items
+ * are shown only while the tab's SelectedRow is a HeaderRow. The Optimize items are enabled only
+ * under VisualizationFeatures.Full and, for an InstrumentRoot, an unlocked layout. Both states
+ * are set at construction and again each time the menu opens. Expand and collapse walk nested
+ * HeaderRows recursively, and the shortcut texts are for display only.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace torneTec.Visualization.Instruments.HierarchyArray
@@ -15,11 +17,25 @@
     internal class TabContextMenu : ContextMenuStrip
     {
         private readonly ITab tab;
+        private ToolStripMenuItem collapseSubRegion;
+        private ToolStripMenuItem expandSubRegion;
+        private ToolStripMenuItem optimizeButton;
 
         public TabContextMenu(ITab tab)
         {
             this.tab = tab;
             this.InitializeComponent();
+            this.RefreshItems();
+        }
+
+        /// <summary>
+        /// Brings the entries in line with the tab before the menu is shown.
+        /// </summary>
+        protected override void OnOpening(CancelEventArgs e)
+        {
+            // Refresh first, so that Opening handlers see the current entries.
+            this.RefreshItems();
+            base.OnOpening(e);
         }
 
         private void CollapseAll_Click(object sender, EventArgs e)
@@ -52,19 +68,23 @@
             }
         }
 
+        private bool GetOptimizeEnabled()
+        {
+            var isEnabled = VisualizationFeatures.Full;
+
+            if (tab.Instrument is InstrumentRoot instrRoot)
+            {
+                isEnabled = isEnabled && !instrRoot.IsLayoutLocked;
+            }
+
+            return isEnabled;
+        }
+
         private void InitializeComponent()
         {
-            var isEnabled = VisualizationFeatures.Full;
-
-            if (tab.Instrument is InstrumentRoot instrRoot)
-            {
-                isEnabled = isEnabled && !instrRoot.IsLayoutLocked;
-            }
-
-            var optimizeButton = new ToolStripMenuItem
+            this.optimizeButton = new ToolStripMenuItem
             {
                 Text = Properties.Resources.ContextMenu_Optimize,
-                Enabled = isEnabled,
             };
 
             var expandAll = new ToolStripMenuItem
@@ -79,7 +99,7 @@
                 ShortcutKeyDisplayString = "Ctrl+Shift+L",
             };
 
-            this.Items.Add(optimizeButton);
+            this.Items.Add(this.optimizeButton);
             this.Items.Add(new ToolStripSeparator());
             this.Items.Add(expandAll);
             this.Items.Add(collapseAll);
@@ -87,68 +107,83 @@
             expandAll.Click += this.ExpandAll_Click;
             collapseAll.Click += this.CollapseAll_Click;
 
-            // Only rows can be expanded or collapsed
-            // This is specified using the HeaderRow
-            if (this.tab.SelectedRow is HeaderRow)
-            {
-                var expandSubRegion = new ToolStripMenuItem
+            // The subregion entries always exist. RefreshItems shows them only for a HeaderRow,
+            // because only such a row can be expanded or collapsed.
+            this.expandSubRegion = new ToolStripMenuItem
+            {
+                Text = Properties.Resources.ContextMenu_Expand_Subregion,
+                ShortcutKeyDisplayString = "Ctrl+D",
+            };
+
+            this.collapseSubRegion = new ToolStripMenuItem
+            {
+                Text = Properties.Resources.ContextMenu_Collapse_Subregion,
+                ShortcutKeyDisplayString = "Ctrl+L",
+            };
+
+            this.Items.Add(this.expandSubRegion);
+            this.Items.Add(this.collapseSubRegion);
+            this.expandSubRegion.Click += this.ExpandSubRegion_Click;
+            this.collapseSubRegion.Click += this.CollapseSubRegion_Click;
+
+            var optimizeWidth = new ToolStripMenuItem
+            {
+                Text = Properties.Resources.ContextMenu_Optimize_Width,
+            };
+            optimizeWidth.Click += this.OptimizeWidth_Click;
+            this.optimizeButton.DropDownItems.Add(optimizeWidth);
+
+            var optimizeHeight = new ToolStripMenuItem
+            {
+                Text = Properties.Resources.ContextMenu_Optimize_Height,
+            };
+            optimizeHeight.Click += this.OptimizeHeight_Click;
+            this.optimizeButton.DropDownItems.Add(optimizeHeight);
+
+            this.optimizeButton.DropDownItems.Add(new ToolStripSeparator());
+
+            var optimizeSize = new ToolStripMenuItem
+            {
+                Text = Properties.Resources.ContextMenu_Optimize_Size,
+            };
+            optimizeSize.Click += this.OptimizeSize_Click;
+            this.optimizeButton.DropDownItems.Add(optimizeSize);
+        }
+
+        private void OptimizeHeight_Click(object sender, EventArgs e)
+        {
+            this.tab.OptimizeInstrumentHeight(20);
+        }
+
+        private void OptimizeSize_Click(object sender, EventArgs e)
+        {
+            this.tab.OptimizeInstrumentSize(50, 20);
+        }
+
+        private void OptimizeWidth_Click(object sender, EventArgs e)
+        {
+            this.tab.OptimizeInstrumentWidth(50);
+        }
+
+        /// <summary>
+        /// Sets the state of the existing entries from the tab's current selection and instrument.
+        /// </summary>
+        private void RefreshItems()
+        {
+            var isHeaderRow = this.tab.SelectedRow is HeaderRow;
+            this.expandSubRegion.Available = isHeaderRow;
+            this.collapseSubRegion.Available = isHeaderRow;
+
+            var isEnabled = this.GetOptimizeEnabled();
+            this.optimizeButton.Enabled = isEnabled;
+            foreach (ToolStripItem item in this.optimizeButton.DropDownItems)
+            {
+                // The separator keeps its default state.
+                if (item is ToolStripMenuItem)
                 {
-                    Text = Properties.Resources.ContextMenu_Expand_Subregion,
-                    ShortcutKeyDisplayString = "Ctrl+D",
-                };
-
-                var collapseSubRegion = new ToolStripMenuItem
-                {
-                    Text = Properties.Resources.ContextMenu_Collapse_Subregion,
-                    ShortcutKeyDisplayString = "Ctrl+L",
-                };
-
-                this.Items.Add(expandSubRegion);
-                this.Items.Add(collapseSubRegion);
-                expandSubRegion.Click += this.ExpandSubRegion_Click;
-                collapseSubRegion.Click += this.CollapseSubRegion_Click;
-            }
-
-            var optimizeWidth = new ToolStripMenuItem
-            {
-                Text = Properties.Resources.ContextMenu_Optimize_Width,
-                Enabled = isEnabled,
-            };
-            optimizeWidth.Click += this.OptimizeWidth_Click;
-            optimizeButton.DropDownItems.Add(optimizeWidth);
-
-            var optimizeHeight = new ToolStripMenuItem
-            {
-                Text = Properties.Resources.ContextMenu_Optimize_Height,
-                Enabled = isEnabled,
-            };
-            optimizeHeight.Click += this.OptimizeHeight_Click;
-            optimizeButton.DropDownItems.Add(optimizeHeight);
-
-            optimizeButton.DropDownItems.Add(new ToolStripSeparator());
-
-            var optimizeSize = new ToolStripMenuItem
-            {
-                Text = Properties.Resources.ContextMenu_Optimize_Size,
-                Enabled = isEnabled,
-            };
-            optimizeSize.Click += this.OptimizeSize_Click;
-            optimizeButton.DropDownItems.Add(optimizeSize);
-        }
-
-        private void OptimizeHeight_Click(object sender, EventArgs e)
-        {
-            this.tab.OptimizeInstrumentHeight(20);
-        }
-
-        private void OptimizeSize_Click(object sender, EventArgs e)
-        {
-            this.tab.OptimizeInstrumentSize(50, 20);
-        }
-
-        private void OptimizeWidth_Click(object sender, EventArgs e)
-        {
-            this.tab.OptimizeInstrumentWidth(50);
+                    item.Enabled = isEnabled;
+                }
+            }
         }
 
         /// <summary>
